A data catcher that polls on a timer sends its next request whether or not the previous one has been answered. When replies come back out of order, the result of an earlier request overwrites the newer one already on display, and the screen goes back to old values until another poll succeeds. The display should never step back: once the result of a later request has been applied, a late result from an earlier one should be ignored, with only a log line. Error tips, request bodies, polling rhythm and direct use of ParseDatum should stay as they are.

Update adds up frame time, sets catchTimer back to zero when the interval is reached, and calls CatchData. Nothing there asks whether the last request has been answered. CatchData itself returns early only when canCatch is false. So whenever the server takes longer than frequent seconds, two or more requests from the same component are in flight together, and a direct call to CatchData between two ticks can cause the same overlap.

The callback that receives the reply has no idea which request it belongs to. It parses the body, checks for code 1 and a result, and passes that result straight to ParseDatum. ParseDatum stores the node in resultJsonNode without any question. The last reply to arrive therefore wins, although what a display needs is the reply to the last request sent. Those are the same thing only while replies keep the order of their requests, and separate web requests give no such promise.

Take a catcher with frequent at 3 and a unit bound to count. The first request leaves at about second 3 and the second at about second 6. The second is answered at second 7 with count 12, and the first only at second 8 with count 10. With the present code ParseDatum runs for 12 and then for 10, so the driver ends up on 10 and resultJsonNode holds the older node. It stays wrong until some later request succeeds, and if the server is struggling that may take several intervals.

The missing piece is the identity of the request, so I give each one a number when it is sent. lastRequestId counts up in CatchData after the canCatch check, and the lambda captures the value in a local, requestId. The local matters: reading the field inside the callback would give the newest number at the time of the reply, not the number of the request being answered, and every reply would look current.

The second number, appliedRequestId, remembers which request supplied the result most recently handed over. A result whose number is lower than that is out of date and is dropped with a log line. In the example, reply 2 finds appliedRequestId at 0, sets it to 2 and shows 12. Reply 1 then compares 1 with 2, is dropped, and the driver stays on 12. If the replies come in order, 1 is applied and then 2, exactly as happens today.

The obvious alternative is to hold back a new request while one is outstanding. I do not want that. It changes the polling rhythm, it makes a direct call to CatchData silently do nothing at some moments, and a request that never calls back would stop the catcher for good unless I also add a timeout. Whether the request helper always reports back in some way still has to be checked, and numbering does not depend on the answer.

Another tempting rule is to accept only the reply to the newest request sent, that is, to compare with lastRequestId. That is too strict. If every reply takes 4 seconds and a request goes out every 3, each reply arrives when a newer request has already left, and nothing would ever be shown. Comparing with the newest applied result lets a slow but orderly server keep feeding the display, and only real steps backwards are refused.

Failures need a decision of their own. A reply with another code, without a code key or without a result shows a tip and does not touch appliedRequestId. Suppose request 2 comes back with code 0 and request 1 then arrives with count 10. No newer result exists, so 10 is the best data available and should be shown, as it is now. Had the failure moved the marker to 2, a good value would be thrown away for nothing.

Late failures still show their tip. A tip replaces no value on the display, and it reports something that did go wrong, so hiding it would be a separate change in behaviour that this problem does not call for. The error lambda keeps its text and needs no number. The three messages for bad replies keep their wording and their conditions as well.

The callback is already nested three levels deep inside a lambda that sits far to the right, and the ordering check would add one more. I move the handling of a reply into HandleReply, which takes the number and the body text and leaves early for each failure, and I put the ordering rule into ApplyResult. Both are private, so they add nothing that a subclass could override or rely on. The checks keep their order: the code key first, then code 1, then the result key.

The ordering check must stay out of ParseDatum. That method is public and virtual, WeChatActiveUsersListCatcher overrides it and calls the base version, and it takes only a node. Placing the check in front of the virtual call means an override is skipped too when a result is late, so a subclass that fills its own list cannot step back either. Anyone who calls ParseDatum directly with a node still gets that node applied at once, whatever the two counters hold.

Two details of ApplyResult are deliberate. The comparison is strictly lower, so a callback that fires twice for the same request applies both times, as now. And appliedRequestId is set before ParseDatum runs, so if a driver throws halfway through, the newer request still counts as applied and an older reply cannot cover what was already shown. The counters are plain private ints that start at 0 for each component, so separate catchers do not affect one another, and at one request every few seconds overflow is no practical concern.

Several comments need to follow. The overview at the top says that a reply with code 1 and a result goes to ParseDatum, which is no longer true without exception. The comment in Update should say that the timer does not wait for replies, since that is the reason for the numbers. The notes on resultJsonNode and in ParseDatum speak of the result being kept, and they should make clear that the ordering is settled before that method is reached.

A test should capture the success callbacks of two CatchData calls and run them in reverse, expecting the driver to keep the value from the second. It should also run them in order and expect both to be applied, and let the second fail with code 0 before the first succeeds, expecting the first value and one tip. A late failure after a newer success should still show its tip and leave the value alone. Last, a direct ParseDatum call after some polling should apply its node unconditionally.

@@ -2,10 +2,11 @@
  * Polls a web endpoint and passes parts of the JSON reply to data drivers. Start disables fetching
  * when either the host URL or requestUrl is empty. Update counts frame time and calls CatchData
  * every frequent seconds, and CatchData sends a JSON body that merges the manager's base
- * parameters with this component's own pairs. A reply with code 1 and a result goes to ParseDatum,
- * which stores it and gives each DatumDriverUnit's drivers their node before calling DriveStatus;
- * failures show a tip instead. Subclasses can replace the body or the parsing through the virtual
- * methods.
+ * parameters with this component's own pairs. Requests can overlap, so each one is numbered: a
+ * reply with code 1 and a result goes to ParseDatum unless the result of a later request has
+ * already gone there. ParseDatum stores the result and gives each DatumDriverUnit's drivers their
+ * node before calling DriveStatus; failures show a tip instead. Subclasses can replace the body or
+ * the parsing through the virtual methods.
  */
 using SimpleJSON;
 using TFFrame.Networking;
@@ -52,6 +53,16 @@
         /// </summary>
         private float catchTimer = 0f;
         /// <summary>
+        /// Number of the most recently sent request. Requests count up from 1 in the order they are
+        /// sent, separately for each catcher.
+        /// </summary>
+        private int lastRequestId = 0;
+        /// <summary>
+        /// Number of the request whose result was last handed to ParseDatum, or 0 before the first
+        /// one. Results of requests with a lower number are out of date.
+        /// </summary>
+        private int appliedRequestId = 0;
+        /// <summary>
         /// 抓取数据的请求地址
         /// </summary>
         [Header("请求数据的请求地址，如:/user/getUsersCount")]
@@ -75,7 +86,7 @@
         [SerializeField]
         protected RequestParamKeyValue[] webRequestParams;
         /// <summary>
-        /// 请求服务器时，返回的结果
+        /// 请求服务器时，返回的结果。较早请求的迟到结果不会覆盖较新请求的结果
         /// </summary>
         protected JSONNode resultJsonNode;
         /// <summary>
@@ -107,7 +118,9 @@
                 {
                     // The timer restarts at zero instead of subtracting frequent, so each interval
                     // counts from the frame that fired. It keeps running while canCatch is false,
-                    // and CatchData then simply returns.
+                    // and CatchData then simply returns. It does not wait for the previous reply
+                    // either, so with a slow server several requests can be open at once and
+                    // their replies can arrive in any order.
                     catchTimer = 0f;
                     CatchData();
                 }
@@ -156,49 +169,79 @@
             Debug.Log("canCatch:" + canCatch);
             if (!canCatch)
                 return;
+            // The number is kept in a local so that the lambda captures the number of this request.
+            // lastRequestId may have moved on by the time the reply arrives.
+            int requestId = ++lastRequestId;
             // The first lambda receives the reply body and the last one receives an error text;
             // both report problems through TipsWinManager.
             WebRequestUtility.Request(this, requestUrl, methodType, GetRequestParamsString(), (obj) =>
                                   {
-                                      JSONNode json = JSON.Parse(obj.ToString());
-                                      if (json.HasKey("code"))
-                                      {
-                                          // Only code 1 counts as success. Any other code shows
-                                          // the reply's errMsg, and a reply without a code key is
-                                          // shown whole.
-                                          if (json["code"].AsInt == 1)
-                                          {
-                                              if (json.HasKey("result"))
-                                              {
-                                                  ParseDatum(json["result"]);
-                                              }
-                                              else
-                                              {
-                                                  TipsWinManager.Instance.ShowTips("抓取数据出错:结果为空");
-                                              }
-                                          }
-                                          else
-                                          {
-                                              TipsWinManager.Instance.ShowTips("抓取数据出错。" + (string)json["errMsg"]);
-                                          }
-                                      }
-                                      else
-                                      {
-                                          TipsWinManager.Instance.ShowTips("抓取数据出错。" + obj.ToString());
-                                      }
+                                      HandleReply(requestId, obj.ToString());
                                   }, "TEXT", (str) =>
                                    {
                                        TipsWinManager.Instance.ShowTips("抓取数据出错。" + str);
                                    });
         }
         /// <summary>
+        /// Checks one reply body. A usable result goes on to ApplyResult and anything else shows a
+        /// tip. Failures are reported even when they arrive late, because a tip replaces no value,
+        /// and they leave appliedRequestId alone, so an earlier request that succeeds after them can
+        /// still supply its result.
+        /// </summary>
+        /// <param name="requestId">number of the request that this reply answers</param>
+        /// <param name="reply">reply body as text</param>
+        private void HandleReply(int requestId, string reply)
+        {
+            JSONNode json = JSON.Parse(reply);
+            // A reply without a code key is shown whole.
+            if (!json.HasKey("code"))
+            {
+                TipsWinManager.Instance.ShowTips("抓取数据出错。" + reply);
+                return;
+            }
+            // Only code 1 counts as success. Any other code shows the reply's errMsg.
+            if (json["code"].AsInt != 1)
+            {
+                TipsWinManager.Instance.ShowTips("抓取数据出错。" + (string)json["errMsg"]);
+                return;
+            }
+            if (!json.HasKey("result"))
+            {
+                TipsWinManager.Instance.ShowTips("抓取数据出错:结果为空");
+                return;
+            }
+            ApplyResult(requestId, json["result"]);
+        }
+        /// <summary>
+        /// Hands a result to ParseDatum unless the result of a later request is already there, so
+        /// the drivers never go back to older data.
+        /// </summary>
+        /// <param name="requestId">number of the request that produced the result</param>
+        /// <param name="resultNode">result node of the reply</param>
+        private void ApplyResult(int requestId, JSONNode resultNode)
+        {
+            // Example: when request 2 is answered before request 1, result 2 is applied and result 1
+            // is dropped. The comparison is with the newest applied result, not the newest request
+            // sent; otherwise a server slower than frequent would never get a result shown.
+            if (requestId < appliedRequestId)
+            {
+                Debug.Log("忽略迟到的抓取结果，请求序号:" + requestId + "，已应用的请求序号:" + appliedRequestId);
+                return;
+            }
+            // The number is recorded first, so an older result stays out even if a driver throws
+            // while this one is being parsed.
+            appliedRequestId = requestId;
+            ParseDatum(resultNode);
+        }
+        /// <summary>
         /// 解析抓取回来的数据，然后执行传入的事件
         /// </summary>
         /// <param name="resultNode"></param>
         public virtual void ParseDatum(JSONNode resultNode)
         {
             // The node is kept in resultJsonNode so subclasses can read the latest result after
-            // this call.
+            // this call. Late results of polled requests are dropped before they get here, so the
+            // node is always applied, also when this method is called directly.
             resultJsonNode = resultNode;
             for (int i = 0; i < datumDriverUnits.Length; i++)
             {
